Default values and list entries for characteristics are always copied for every characteristic the services return. The characteristic loader already returns a list of characteristic ids, but nothing can use that list to limit what goes into CaracteristiqueValeurDefaut and CaracteristiqueListes. The result can be rows that point at characteristics the caller does not want on the device.

Callers should be able to pass an optional set of characteristic ids so that only matching rows are copied into those two tables. Existing calls that pass nothing must keep copying everything, as they do today.

Today `LoadCaracteristiqueListes` and `LoadCaracteristiqueValeurDefaut` each take only the connection. `LoadCaracteristiqueListes` flattens the list entries with `GetFlattenedTree`. `LoadCaracteristiqueValeurDefaut` iterates over `GetPatrimoineCaracteristiqueValeursDefaut()`. Both run one `ExecuteNonQuery` per entity inside a single transaction. Nothing in either loop looks at which characteristic a row belongs to, so every entry the service yields is inserted. Both rows carry a `CaracteristiqueId`, and that column is the natural place to filter.

I know the loading sequence calls `LoadCaracteristiques` and keeps its result in `caracteristiqueTypeIds`, then calls `LoadCaracteristiqueValeurDefaut(connection)`. So the id set is available at exactly the point where default values are loaded, but the method has no way to accept it. The list loader runs before `LoadCaracteristiques` in that sequence. A caller could only pass ids there after reordering, or by using a set it already has. The option is still worth offering on both methods so the two tables tied to characteristics behave the same way.

I make the new parameter optional: `IEnumerable<int> caracteristiqueIds = null`. The existing calls `LoadCaracteristiqueValeurDefaut(connection)` and `LoadCaracteristiqueListes(connection)` then compile unchanged and keep their current behaviour. `IEnumerable<int>` accepts the `List<int>` that `LoadCaracteristiques` returns without a conversion at the call site. Inside each method I copy it once into a `HashSet<int>`, so each row costs one hash lookup instead of a scan of the list.

I filter inside the loops with `continue` rather than adding a `Where` to the source. I do not know the exact return type of `GetPatrimoineCaracteristiqueValeursDefaut` or of `GetFlattenedTree`, and a `Contains` pushed into a query provider can behave differently from one run in memory. Filtering in the loop works whatever those methods return. It also leaves the flattening order of `GetFlattenedTree` untouched for the entries that are kept. I also do not know whether `CaracteristiqueId` is `int` or `int?` on these entities. To handle both, the check goes through a small static helper that takes `int?`: an `int` argument converts implicitly, and a null id is simply not retained when a filter is active. The helper also keeps the rule "null set means keep everything" in one place for both loops.

The edge cases matter. A null argument keeps every row, exactly as now. An empty collection is a real filter that matches nothing, so no rows are inserted. That is different from null, and a test should pin it down. In both cases the transaction is still committed and `LoadSynchronisation` still runs after it, because the skip only bypasses `ExecuteNonQuery` for that entity. For the list entries, the children of a list entry probably share their parent's `CaracteristiqueId`. If so, filtering by characteristic keeps or drops whole subtrees, and the `ParentId` hierarchy stays rebuildable. I reword the loop comment to say this instead of leaving it to sound unconditional.

Here is an example. Default values with ids 10 and 11 belong to characteristics 4 and 5. Under the current lines both rows are inserted. Under the new lines, `LoadCaracteristiqueValeurDefaut(connection)` still inserts both. `LoadCaracteristiqueValeurDefaut(connection, new List<int> { 4 })` inserts only row 10 and skips row 11. Passing `new List<int>()` inserts neither, and the synchronisation entry is recorded anyway.

The parameter bindings, the date format, the forced `EtatEntite` of 0 and the SQL text do not change, so the stored format is the same for every row that is written. Only the set of rows can shrink, and only when a caller asks for it.

A test should cover three cases for each method: null leaves the row count equal to what the service yields, a given set keeps exactly the rows whose `CaracteristiqueId` is in it, and an empty set writes no rows but still records the synchronisation entry. For the list entries, a test should also check that a kept entry's children are kept with it when they share the characteristic.

@@ -278,8 +278,15 @@
             LoadSynchronisation(connection, IdentifiantSynchro.GroupesCaracteristique);
         }
 
-        private void LoadCaracteristiqueListes(SQLiteConnection connection)
-        {
+        /// <summary>
+        /// Copies characteristic list entries into CaracteristiqueListes, then records the
+        /// CaracteristiqueListes entry. When caracteristiqueIds is given, only entries whose
+        /// CaracteristiqueId is in that set are inserted; null keeps every entry.
+        /// </summary>
+        private void LoadCaracteristiqueListes(SQLiteConnection connection, IEnumerable<int> caracteristiqueIds = null)
+        {
+            var idsRetenus = caracteristiqueIds != null ? new HashSet<int>(caracteristiqueIds) : null;
+
             // The list entries are passed through GetFlattenedTree with ParentId as the parent
             // key, rather than inserted straight from the service query. The insert order is
             // whatever that method yields.
@@ -293,10 +300,15 @@
                 command.Parameters.Add(new SQLiteParameter("$ParentId", DbType.Int32));
                 command.Parameters.Add(new SQLiteParameter("$Libelle", DbType.String));
 
-                // Each flattened entry gives one row that keeps its ParentId, so the hierarchy can
-                // be rebuilt from the table by following ParentId.
-                foreach (var entity in query)
-                {
+                // Each retained flattened entry gives one row that keeps its ParentId, so the
+                // hierarchy of the retained characteristics can be rebuilt by following ParentId.
+                foreach (var entity in query)
+                {
+                    if (!EstCaracteristiqueRetenue(idsRetenus, entity.CaracteristiqueId))
+                    {
+                        continue;
+                    }
+
                     command.Parameters["$_id"].Value = entity.Id;
                     command.Parameters["$CaracteristiqueId"].Value = entity.CaracteristiqueId;
                     command.Parameters["$ParentId"].Value = entity.ParentId;
@@ -373,12 +385,27 @@
         }
 
         /// <summary>
+        /// Tells whether a row tied to the given characteristic id is copied. A null set keeps
+        /// every row; otherwise the id must be present in the set.
+        /// </summary>
+        private static bool EstCaracteristiqueRetenue(HashSet<int> idsRetenus, int? caracteristiqueId)
+        {
+            if (idsRetenus == null)
+            {
+                return true;
+            }
+            return caracteristiqueId.HasValue && idsRetenus.Contains(caracteristiqueId.Value);
+        }
+
+        /// <summary>
         /// Copies default characteristic values into CaracteristiqueValeurDefaut, converting dates
-        /// to text, then records the CaracteristiqueValeurDefaut entry.
-        /// </summary>
-        private void LoadCaracteristiqueValeurDefaut(SQLiteConnection connection)
+        /// to text, then records the CaracteristiqueValeurDefaut entry. When caracteristiqueIds is
+        /// given, only values whose CaracteristiqueId is in that set are inserted; null keeps all.
+        /// </summary>
+        private void LoadCaracteristiqueValeurDefaut(SQLiteConnection connection, IEnumerable<int> caracteristiqueIds = null)
         {
             var query = m_caracteristiqueValeurDefautService.GetPatrimoineCaracteristiqueValeursDefaut();
+            var idsRetenus = caracteristiqueIds != null ? new HashSet<int>(caracteristiqueIds) : null;
 
             using (var transaction = connection.BeginTransaction())
             using (var command = new SQLiteCommand("INSERT INTO CaracteristiqueValeurDefaut (_id,TimeStamp,EtatEntite,ElementDeclaratifId,CaracteristiqueId,CaracteristiqueListeId,ValeurNumerique,ValeurDate,ValeurTexte)values ($_id,$TimeStamp,$EtatEntite,$ElementDeclaratifId,$CaracteristiqueId,$CaracteristiqueListeId,$ValeurNumerique,$ValeurDate,$ValeurTexte)", connection))
@@ -395,6 +422,13 @@
 
                 foreach (var entity in query)
                 {
+                    // Values of characteristics outside the requested set are skipped; the
+                    // transaction and the synchronisation entry are unaffected.
+                    if (!EstCaracteristiqueRetenue(idsRetenus, entity.CaracteristiqueId))
+                    {
+                        continue;
+                    }
+
                     command.Parameters["$_id"].Value = entity.Id;
                     // TimeStamp is stored as text with the pattern year-month-day, a literal T,
                     // 24-hour hours, minutes, seconds and three digits of milliseconds. No time
